Delayed callbacks queued through CallAsync don't keep to their delay, their order or even a guarantee of running. A delay queued during a slow frame can expire almost at once, while one queued from inside another callback comes a frame late. Callbacks that fall due in the same frame run newest first. A callback queued while the object is inactive never runs when the object comes back.

Delays should count from the frame that queues them, leaving out time spent inactive. Callbacks due together should run earliest due first, ties in queue order, and none should be lost. Existing calls must keep working unchanged.

The queue is a list of ops and one coroutine that walks it each frame. On each pass an op is dropped if canceled, fired if it is already ready, and otherwise reduced by Time.deltaTime. Those three steps look harmless, but together with where the coroutine gets started they produce every symptom here: wrong length, wrong order, and a callback that never comes.

The length problem starts in CallAsync. When no loop is marked as running, it starts the coroutine right after adding the op, and Unity runs a coroutine up to its first yield inside StartCoroutine. So the first pass happens in the queueing frame and takes that frame's deltaTime off the new op. That deltaTime measures the span before the frame, which the op has not waited through. An op queued from an ordinary Update while the loop is already running has the same trouble, since the resumed coroutine can reach it later in the same frame.

With numbers: a 0.3 delay is queued on an idle component during a frame whose deltaTime is 0.32. Today the immediate pass leaves it at -0.02, and the next pass finds it ready and fires it. If that next frame takes 0.02, the callback has waited 0.02 seconds instead of 0.3. With the queueing frame held out of the countdown, the op still has 0.3 after the immediate pass and 0.28 after the next one, so it really waits.

The opposite error shows when a callback queues a follow-up. The new op is appended behind the backward walk and first seen on the next frame, so it gets no head start. But readiness is tested before the countdown, so the op is only noticed one pass after it runs out. With 0.1 at 0.04 per frame it goes 0.06, 0.02, -0.02 and fires on the fourth later frame, 0.16 after it was queued. CWaitingText passes its own UpdateDots to CallAsync with a delay; if that method re-queues itself, which is probably the case, it pays this extra frame every cycle.

Both errors need fixing together. Holding out the queueing frame alone would make the idle case a frame later than it is now, because the extra pass currently makes up for the head start. So I also count down first and test readiness afterwards in the same pass. At a steady 0.04 per frame, the idle 0.1 case still fires on its fourth pass, as before, since the first pass no longer counts. The follow-up case fires on the third later frame, after 0.12. Both then wait the same real time.

The order problem comes from walking backwards and firing on the way. Take a running loop and two ops queued after its pass, first 0.05 and then 0.07, at 0.04 per frame. They go to 0.01 and 0.03, then to -0.03 and -0.01, and the following pass meets the 0.07 op first because it sits later in the list. Two equal delays come out reversed in the same way. Any sequence that relies on being queued in order breaks quietly.

Simply walking forwards would fix ties but not due order, because a longer delay queued first would still beat a shorter one whenever both expire within one frame. The remaining time already holds what I need. Once the queueing frame no longer counts, what is left on an op is its due moment minus now, so the more negative value was due earlier. Comparing those values before fixing the head start would be wrong, since some ops would look one frame older than they are. That is another reason to treat length and order as one problem.

I therefore split each pass in two. First a scan drops canceled ops, counts down the rest, keeps the waiting ones in place and takes the expired ones out, placed by due time. Then the callbacks run from that separate list. I place the ops by insertion because List.Sort is not stable and could swap equal delays. The list is created only when something is due, so an ordinary waiting frame allocates nothing for it.

The split has one consequence I must handle. Today a callback can cancel another op that is due in the same pass, and the walk sees the canceled state when it gets there. With the due ops already collected, that check has to be repeated just before each one fires. Taking them out of the queue first also keeps the present guarantee that a throwing callback is logged, cannot fire twice and does not stop the others.

It also makes the pass safer if a callback switches the object off and on again. Reactivation can start a fresh loop immediately, inside the callback, and that loop changes the same list the outer walk is indexing. With callbacks running from their own list, the outer pass no longer depends on positions in m_asyncOps, and each due op belongs to exactly one pass.

The lost callback is a matter of the running flag. CallAsync sets m_fakeUpdateRunning and then calls StartCoroutine without looking at whether the object is active. Unity does not start a coroutine on an inactive object, so the flag claims a loop that does not exist. OnEnable then refuses to start one, and later CallAsync calls refuse as well. With the activity check in the condition, the op just waits in the list with the flag still clear, and OnEnable picks it up. I use gameObject.active since the component already works with that property.

Resuming has the same head start as queueing: the pass that OnEnable starts would charge every waiting op for a deltaTime spanning a time when the object was inactive. So OnEnable holds the current frame for all pending ops before it starts the loop. A quick off-and-on within one frame then does not charge the same frame twice either. I considered storing an absolute due time from Time.time instead, which would avoid the per-op hold, but then delays would run out while the object is inactive, and today the countdown pauses there.

Callers will notice a few things. Some callbacks fire one frame earlier, those queued in a slow frame fire later, and same-frame groups run in a different order. The remaining time read right after queueing on an idle component is the full delay rather than the delay less one frame. All CallAsync signatures stay, and a zero delay on an idle, active component should still fire during the call, because the hold only stops the countdown and not the readiness test. Negative delays are still made positive in the constructor.

Tests should control the frame time. They should pin the 0.3 delay in a 0.32 frame, the 0.1 follow-up firing after three frames of 0.04, and the 0.05 and 0.07 pair firing in that order, along with two equal delays in queue order. I would also cover a callback canceling a later one due in the same pass, a throwing callback followed by one that still runs, and an op queued on an inactive object that fires only after reactivation plus its full delay.

@@ -4,8 +4,9 @@
  * CNetwork._RPCReceiver, while the server-relay variants forward a payload to a single player
  * under the receiver name with the same ID count. The CallAll and CallOthers helpers send calls
  * through CNetwork with buffered RPC modes. CallAsync queues CAsyncOp entries in m_asyncOps and
- * starts the AsyncOpUpdate coroutine once; that coroutine counts each entry down, fires it when
- * due and stops when the list is empty, and OnEnable restarts it after the object is reactivated.
+ * starts the AsyncOpUpdate coroutine once; that coroutine counts each entry down from the frame
+ * that queued it, fires the due ones earliest first and stops when the list is empty. OnEnable
+ * restarts it after the object is reactivated, also for entries queued while it was inactive.
  */
 using System;
 using System.Collections;
@@ -264,11 +265,30 @@
         private AsyncOp m_callback;
         private bool m_canceled;
         private CAsyncOpBundle m_bundle;
+        // The frame whose time does not count against the delay, see HoldFrame.
+        private int m_heldFrame;
 
         public CAsyncOp(float time, AsyncOp callback, CAsyncOpBundle bundle) {
             this.m_callback = callback;
             this.m_timeDelay = Mathf.Abs(time);
             this.m_bundle = bundle;
+            HoldFrame();
+        }
+
+        /// <summary>
+        /// Keeps the current frame's time out of the countdown. Time.deltaTime covers the span
+        /// before this frame, and an op that is queued or resumed now has not waited through it.
+        /// </summary>
+        public void HoldFrame() {
+            this.m_heldFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// The remaining time is the due moment relative to now, so the op with less left (or
+        /// further below zero) was due first. Equal times count as neither before the other.
+        /// </summary>
+        public bool IsDueBefore(CAsyncOp other) {
+            return this.m_timeDelay < other.m_timeDelay;
         }
 
         /// <summary>
@@ -303,8 +323,11 @@
         }
 
         public void Update(float deltaTime) {
-            // AsyncOpUpdate calls this only for ops that are neither canceled nor ready, once per
-            // frame.
+            // Called on every pass for ops that are not canceled; a pass in the frame that queued
+            // or resumed the op takes nothing off.
+            if (Time.frameCount == this.m_heldFrame) {
+                return;
+            }
             this.m_timeDelay -= Mathf.Abs(deltaTime);
         }
 
@@ -371,28 +394,24 @@
                 yield break;
             }
 
-            // Iterates backwards so RemoveAt does not skip entries; an op added by a callback
-            // during this pass is appended at the end and is first seen on the next frame.
-            for (int i = m_asyncOps.Count - 1; i >= 0; i--) {
-                if (m_asyncOps[i].IsCanceled()) {
-                    m_asyncOps.RemoveAt(i);
-                } else if (m_asyncOps[i].IsReady()) {
-                    // The op is removed before Trigger so a throwing callback cannot fire again,
-                    // and the exception is logged instead of ending the coroutine.
-                    var temp = m_asyncOps[i];
-                    m_asyncOps.RemoveAt(i);
-
+            // The due ops leave m_asyncOps before any callback runs, so a throwing callback cannot
+            // fire again and callbacks are free to change the queue. An op added by a callback is
+            // first seen on the next pass.
+            List<CAsyncOp> due = CollectDueOps(Time.deltaTime);
+            if (due != null) {
+                for (int i = 0; i < due.Count; i++) {
+                    // An earlier callback of this same pass may have canceled this op.
+                    if (due[i].IsCanceled()) {
+                        continue;
+                    }
+
+                    // The exception is logged instead of ending the coroutine.
                     try {
-                        temp.Trigger();
+                        due[i].Trigger();
                     } catch (Exception e) {
                         Debug.LogException(e);
                     }
-                } else {
-                    // A waiting op only loses this frame's time, so a 0.1 delay at 0.04 per frame
-                    // counts down to 0.06, 0.02 and -0.02 and fires on the fourth pass.
-                    m_asyncOps[i].Update(Time.deltaTime);
                 }
-
             }
 
 			// Yielding once per iteration makes the loop resume on the next frame.
@@ -400,8 +419,55 @@
         }
     }
 
+    /// <summary>
+    /// Counts every pending op down by deltaTime and takes the canceled and the due ones out of
+    /// m_asyncOps. Returns the due ops, earliest first, or null when there are none, so that a
+    /// frame of mere waiting allocates nothing.
+    /// </summary>
+    private List<CAsyncOp> CollectDueOps(float deltaTime) {
+        List<CAsyncOp> due = null;
+        int kept = 0;
+
+        // No callback runs in this loop, so the list only changes here. Waiting ops are moved
+        // forward over the gaps, which keeps them in the order they were queued.
+        for (int i = 0; i < m_asyncOps.Count; i++) {
+            CAsyncOp op = m_asyncOps[i];
+            if (op.IsCanceled()) {
+                continue;
+            }
+
+            // Counting down before the check fires an op in the frame its delay runs out: 0.1 at
+            // 0.04 per frame goes to 0.06, 0.02 and -0.02 and is due on that third countdown.
+            op.Update(deltaTime);
+            if (op.IsReady()) {
+                if (due == null) {
+                    due = new List<CAsyncOp>();
+                }
+                InsertByDueTime(due, op);
+            } else {
+                m_asyncOps[kept] = op;
+                kept++;
+            }
+        }
+
+        m_asyncOps.RemoveRange(kept, m_asyncOps.Count - kept);
+        return due;
+    }
+
+    /// <summary>
+    /// Places the op behind all ops that were due earlier or at the same time, so equal delays
+    /// stay in queue order. List.Sort gives no such promise for equal entries.
+    /// </summary>
+    private static void InsertByDueTime(List<CAsyncOp> due, CAsyncOp op) {
+        int index = due.Count;
+        while (index > 0 && op.IsDueBefore(due[index - 1])) {
+            index--;
+        }
+        due.Insert(index, op);
+    }
+
 	/// <summary>
-	/// Pending ops; CallAsync appends entries and only AsyncOpUpdate removes them.
+	/// Pending ops; CallAsync appends entries and only the passes of AsyncOpUpdate remove them.
 	/// </summary>
 	protected List<CAsyncOp> m_asyncOps = new List<CAsyncOp>();
 	/// <summary>
@@ -422,6 +488,12 @@
         // Restarts the loop after reactivation only when ops are pending and no coroutine is
         // marked as running.
         if (!m_fakeUpdateRunning && m_asyncOps.Count > 0) {
+            // The loop makes its first pass right away, and this frame's time passed while the
+            // object was inactive, so it must not count against the waiting ops.
+            for (int i = 0; i < m_asyncOps.Count; i++) {
+                m_asyncOps[i].HoldFrame();
+            }
+
             m_fakeUpdateRunning = true;
             StartCoroutine(AsyncOpUpdate());
         }
@@ -454,8 +526,9 @@
         bundle.AddCancelable(temp);
 
         // The coroutine is started only when none is running; ops added while it runs are picked
-        // up by the existing loop.
-        if (!m_fakeUpdateRunning) {
+        // up by the existing loop. An inactive object cannot start coroutines, so the op waits in
+        // the list with the flag left clear and OnEnable starts the loop.
+        if (!m_fakeUpdateRunning && gameObject.active) {
             m_fakeUpdateRunning = true;
             StartCoroutine(AsyncOpUpdate());
         }
